Anyone who asks for the repositories inside another repository today always gets the whole tree below it. There is no way to ask only for the direct children, or for the first few levels. The list that comes back is flat, so a caller cannot separate children from grandchildren afterwards. Each level also costs a scan of the repositories file, even when only the top one matters.

Let code in the data layer say how many levels down to look, with or without deleted repositories. Existing lookups must keep returning everything at any depth.

The lookup for what lies inside a repository is a breadth-first walk. It starts with a frontier holding only the given id, reads every row whose parent is in that frontier and whose state is accepted, and makes the newly found children the next frontier. The only thing that stops it is an empty frontier, so it always goes to the bottom of the tree. Nothing in its signature lets a caller say otherwise: it takes an id, a set of states and the file.

That leaves a gap for code that cares about structure rather than total contents. The result is a plain list of RepId values, and a RepId says nothing about how far below the starting repository it was found. A caller wanting only direct children would have to fetch everything and then look up the parent of each id, which means more reads to recover something the walk knew as it went.

Take a repository a with children b and c, where c has a child d, all available. Today the first pass finds b and c, the second finds d, and the third finds nothing and ends the loop. That is three scans and a list of b, c and d. With a limit of 1, the new walk does one pass and gives b and c. With a limit of 2 it does two passes and gives b, c and d, skipping the final empty scan because the limit is already reached.

The walk is already organised by level, since each pass of the loop is exactly one level. So the natural place for a limit is the loop itself: count the passes and stop when the count reaches the limit or the frontier is empty. The alternative is to return a depth next to each id and let callers filter. That changes the result type for everybody and still pays for scanning levels nobody asked for, so I prefer to bound the loop.

There are two ways into the walk now: the static helper that accepts only Available rows, and the interface member with its includeDeleted flag. I don't want the limit to work for one set of states and not for the other. I therefore add one internal static method, GetRepIdsInsideRepIdUpToDepth, that takes both includeDeleted and maxDepth, and move the building of the state set there from the interface member. Both existing entry points then go through it, and the state set is built in a single place.

The existing signatures stay as they are. RepositoryStore calls GetAvailableRepIdsInsideRepId to collect branch repositories and needs everything below the root, so that method keeps its two parameters and passes no limit on. The interface member does the same. I leave the interface alone, because a new member there would reach beyond this class; code in the data layer that holds the repositories file can use the static method directly.

For no limit I use a named constant equal to int.MaxValue. A nullable int would say the same thing but would add a second case to the loop condition. Counting from zero with a strict comparison means the counter can never overflow, and in practice the frontier runs empty long before that number matters. For a of the example, the unlimited walk still does its three passes and returns b, c and d, in the same order as today.

The odd value is a limit of zero or below. Zero levels below a repository is an empty set, and the loop condition gives exactly that without touching the file. A negative number gives the same answer. I considered throwing for it, but a caller that computes the remaining depth by subtraction is better served by an empty list, so I document the behaviour instead.

Deleted repositories need a word too. The states filter applies at every level, so with includeDeleted off, a deleted b is neither returned nor searched, and an available child under it is not found. With it on, b counts as a level like any other: its child appears at limit 2, not at limit 1. The depth is therefore always the distance through the rows that the walk accepts. Two comments also have to follow the change: the walk's summary, and the one saying the loop ends only when a pass finds nothing.

A test should build that small tree and pin the results for limits 0, 1 and 2, plus one larger than the tree, which must equal the unlimited result. It should repeat limits 1 and 2 with a deleted middle repository, with the flag both off and on. Finally it should check that the two existing lookups still return d for a, since those are the callers that must not notice anything.

@@ -152,29 +152,54 @@
         internal static List<RepId> GetAvailableRepIdsInsideRepId(
             RepId repId, IMemoryMappedStorageFile repositoriesFile)
         {
-            return GetRepIdsInsideRepId(repId,
-                new HashSet<byte> { (byte)RepositoryState.Available }, repositoriesFile);
+            return GetRepIdsInsideRepIdUpToDepth(
+                repId, false, UNLIMITED_DEPTH, repositoriesFile);
+        }
+
+        /// <summary>
+        /// The repositories at most maxDepth levels below repId; repId itself is not included. A
+        /// maxDepth of 1 gives the direct children, 2 adds their children, and 0 or less gives an
+        /// empty list without reading the file. Deleted repositories are returned, and searched
+        /// below, only when includeDeleted is set.
+        /// </summary>
+        internal static List<RepId> GetRepIdsInsideRepIdUpToDepth(
+            RepId repId,
+            bool includeDeleted,
+            int maxDepth,
+            IMemoryMappedStorageFile repositoriesFile)
+        {
+            HashSet<byte> states = new HashSet<byte> { (byte)RepositoryState.Available };
+
+            if (includeDeleted)
+                states.Add((byte)RepositoryState.Deleted);
+
+            return GetRepIdsInsideRepId(repId, states, maxDepth, repositoriesFile);
         }
 
         /// <summary>
         /// Breadth-first walk: each pass reads, in one file scan, the children of every repository
-        /// found in the previous pass whose state is in states.
+        /// found in the previous pass whose state is in states. One pass covers one level, so at
+        /// most maxDepth passes are made.
         /// </summary>
         static List<RepId> GetRepIdsInsideRepId(
-            RepId repId, HashSet<byte> states, IMemoryMappedStorageFile repositoriesFile)
+            RepId repId,
+            HashSet<byte> states,
+            int maxDepth,
+            IMemoryMappedStorageFile repositoriesFile)
         {
             List<RepId> result = new List<RepId>();
             // The frontier starts with repId alone, so the first scan finds its direct children.
             HashSet<RepId> frontier = new HashSet<RepId> { repId };
 
-            while (frontier.Count > 0)
+            // depth counts the levels already read below repId.
+            for (int depth = 0; depth < maxDepth && frontier.Count > 0; depth++)
             {
                 List<RepId> children = ToRepIds(RepositoryReader.Read(
                     new FindByRepositoryParentIdsAndStates(frontier, states),
                     repositoriesFile));
 
                 // A fresh set on each pass means only newly found children are scanned next; the
-                // loop ends when a pass finds none.
+                // loop ends when a pass finds none, or when maxDepth levels have been read.
                 frontier = new HashSet<RepId>();
                 foreach (RepId child in children)
                 {
@@ -296,13 +321,11 @@
         List<RepId> IRepositoryQuery.GetRepositoryIdListInsideRepository(
             uint orgId, RepId repId, bool includeDeleted)
         {
-            HashSet<byte> states = new HashSet<byte> { (byte)RepositoryState.Available };
-
-            if (includeDeleted)
-                states.Add((byte)RepositoryState.Deleted);
-
-            return GetRepIdsInsideRepId(
-                repId, states, mStorageFiles.GetRepositoriesFile(orgId));
+            return GetRepIdsInsideRepIdUpToDepth(
+                repId,
+                includeDeleted,
+                UNLIMITED_DEPTH,
+                mStorageFiles.GetRepositoriesFile(orgId));
         }
 
         bool IRepositoryQuery.RepositoryExistsByName(uint orgId, string name)
@@ -476,6 +499,11 @@
                 owner);
         }
 
+        /// <summary>
+        /// The maxDepth that lets a walk go on until it finds no more children.
+        /// </summary>
+        const int UNLIMITED_DEPTH = int.MaxValue;
+
         readonly ISequences mSequences;
         /// <summary>
         /// Supplies the organization's repositories and names files that every instance lookup
